The target-score test only checks one side of each level. Level 3 is checked only for the player winning, and level 15 only for the enemy winning. Nothing checks that the enemy reaching 3 on level 3 fails the level, or that the player reaching 7 on level 15 completes it. Nothing covers the race the objective describes ("before the Enemy does"), where both sides sit one point short and the next point decides the match.

I want each level's target exercised both ways, with the one-point-short race included. A wrong target on either side should then fail a test rather than slip through.

Today `TheLevelsTargetScoreEndsTheMatch` covers two separate paths. On level 3 it checks the objective text "Score 3 points before the Enemy does" and then calls `scoreADD` on the `mainGamebutton` found on "GameManager". After two points and a 5-second wait the scene is still "prototype". After the third point and 4.5 seconds it is "levelComplete".

The level-15 half checks only "Score 7 points", calls `scoreENEMY` seven times and expects "LevelFailed" after 4.5 seconds. So each level's target is tested from one side only. If the player's target on level 15 were wrong, nothing would notice. The same holds if the enemy's target on level 3 differed from the player's.

The objective text also promises a race: score the target before the enemy does. No test puts both sides near the target at once. A match that ended when the sum of both scores reached the target would pass the present test on level 3, because the enemy never scores there. On level 15 only the enemy scores, so a rule based on the total would also end that match at seven.

I want the same two assertions, win and loss, run for both known pairs of level and target: (3, 3) and (15, 7). An xunit `Theory` with `InlineData` fits this. The file already uses `Xunit`, so no import is needed. I could copy the existing test four times instead, but that would repeat the level start, the 5-second wait and the `Play.Get<mainGamebutton>("GameManager")` lookup in every body.

So I pull that opening into a small static helper, `StartMatch(level, target)`. It starts the level with `Play.Level`, waits 5 seconds so the objective prints, and asserts that the printed text contains "Score {target} points". It then returns the running `mainGamebutton`.

The level-15 half of the existing test already does exactly this with target 7, so I switch it to the helper without changing what it checks. The level-3 half stays as it is, because it asserts the longer phrase "before the Enemy does" and I do not want to loosen that check. The doc comment on the existing test says the 5-second wait lets the objective print first. I reword it to mention that the helper does this wait, and point to the new theories so the comment stays true.

The two theories mirror each other. Both start the match through the helper. Both give each side `target - 1` points, wait 5 seconds and assert that the scene is still "prototype". Then one side scores the deciding point, and after 4.5 seconds the scene must be "levelComplete" or "LevelFailed".

The waits copy the existing test. Five seconds after a point is not yet decisive, and 4.5 seconds after the decisive point is enough for the scene change, as the current test already relies on. The existing test also calls `scoreENEMY` seven times back to back with no waits and still reaches "LevelFailed", so scoring several points in one frame is an established pattern here.

Take level 15, target 7, under the present lines. The only thing checked is that seven enemy points give "LevelFailed". Under the new lines the player theory gives each side 6 points, then waits 5 seconds and expects "prototype". A scene change at that point would mean the match counts the total of 12, or ended early on some other rule. Then one more `scoreADD` and 4.5 seconds must give "levelComplete".

For level 3, target 3, the enemy theory gives 2 points to each side and expects "prototype", then one `scoreENEMY` and "LevelFailed". No current test exercises that path.

The edge case I care most about is the tie one short of the target. That is the only state where the "before the Enemy does" wording matters, so both theories pass through it. The loop bound is `target - 1`, which is 2 on level 3 and 6 on level 15. A target of 1 would make the loops empty and still work, but no such level is known, so I add no data row for it.

The theories start fresh each time through `Play.Level`, so they do not depend on the state left by the existing test. The existing test's assertions, messages and order stay as they are. Only the level-15 start is routed through the helper.

@@ -143,8 +143,18 @@
     }
 
     /// <summary>
+    /// Starts the level and waits 5 seconds so the objective prints, checks that it names the
+    /// target score, and returns the running match so a test can score points on it.
+    /// </summary>
+    static mainGamebutton StartMatch(int level, int target)
+    {
+        Assert.Contains($"Score {target} points", Play.Level(level) + Play.Do("wait 5"));
+        return Play.Get<mainGamebutton>("GameManager");
+    }
+
+    /// <summary>
     /// The target is 3 points on level 3 and 7 on level 15. The 5-second wait lets the objective
-    /// print first.
+    /// print first; StartMatch does the same wait. The theories below check each level both ways.
     /// </summary>
     [Fact]
     public void TheLevelsTargetScoreEndsTheMatch()
@@ -160,9 +170,46 @@
         Play.Do("wait 4.5");
         Assert.Equal("levelComplete", Play.Scene);
 
-        Assert.Contains("Score 7 points", Play.Level(15) + Play.Do("wait 5"));
-        match = Play.Get<mainGamebutton>("GameManager");
+        match = StartMatch(15, 7);
         for (int i = 0; i < 7; i++) match.scoreENEMY();
+        Play.Do("wait 4.5");
+        Assert.Equal("LevelFailed", Play.Scene);
+    }
+
+    /// <summary>
+    /// With both sides one point short of the target the match goes on, and the player's next
+    /// point completes the level.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(15, 7)]
+    public void ThePlayerReachingTheTargetFirstCompletesTheLevel(int level, int target)
+    {
+        var match = StartMatch(level, target);
+        for (int i = 0; i < target - 1; i++) match.scoreADD();
+        for (int i = 0; i < target - 1; i++) match.scoreENEMY();
+        Play.Do("wait 5");
+        Assert.Equal("prototype", Play.Scene);
+        match.scoreADD();
+        Play.Do("wait 4.5");
+        Assert.Equal("levelComplete", Play.Scene);
+    }
+
+    /// <summary>
+    /// With both sides one point short of the target the match goes on, and the enemy's next
+    /// point fails the level.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(15, 7)]
+    public void TheEnemyReachingTheTargetFirstFailsTheLevel(int level, int target)
+    {
+        var match = StartMatch(level, target);
+        for (int i = 0; i < target - 1; i++) match.scoreADD();
+        for (int i = 0; i < target - 1; i++) match.scoreENEMY();
+        Play.Do("wait 5");
+        Assert.Equal("prototype", Play.Scene);
+        match.scoreENEMY();
         Play.Do("wait 4.5");
         Assert.Equal("LevelFailed", Play.Scene);
     }
